The wizard tests mostly check that a step refuses bad input. They hardly check what happens after that. Nothing shows that a refused condition can be corrected and the wizard then continues to step 4 with real rows. Nothing shows that step 2 goes on once a column of Posts is checked, or that Cancel works past step 1. HashtableEx is only tested with inserts and moves in the middle of its order. A regression in any of these recovery paths, or at the ends of the order, would go unnoticed. Please cover them.

The existing Wizard tests cover the first pass through the steps well: step 1 listing tables, step 2 filtering columns, step 3 building the query, Back keeping the choices, and three refusals. Each refusal test stops as soon as the message has been counted and the title shows the wizard stayed put. NoTableOrNoColumnChosenShowsAMessageAndStays ends right after the second refusal on step 2. ARefusedConditionShowsAMessageAndStays ends by asserting that StepWhere.Data is null. None of them shows that the user can then fix the input and carry on. That is the half of the behaviour a user relies on most.

A wizard that refuses once and then stays stuck would pass every current test. So would one that goes on but keeps the null Data from the refused query. The gap sits in the tests' own job of driving the wizard, not in some generic concern. I want the recovery paths pinned down next to the refusals that set them up.

Step 3 is reached in several places by the same sequence: check Users, press 下一步, check every column, press 下一步. ToStep4 already does this and then types the condition. Rather than copy those lines into new tests, I split them out as ToStep3, which stops on step 3. ToStep4 then becomes ToStep3 followed by the condition and one more 下一步. Its signature and the steps it performs stay exactly as they were. Another test file calls ToStep4 with "" and with "1=0", and those calls still reach step 4 through the same clicks. ToStep3 is internal and static like the other helpers, so other test classes can use it too.

I considered adding a flag or a null condition to ToStep4 to mean "stop at step 3". That would make the existing calls with "" ambiguous to a reader, because an empty condition is a real input that builds a query without a where clause. A separate helper keeps both meanings plain.

For step 2, the refusal test checks Posts, whose only column is Subject, and leaves it unchecked. I extend that test past the refusal. It asserts that lstField holds exactly "[Posts].[Subject]", which is the counterpart of Step2ListsOnlyTheColumnsOfTheChosenTables: that test shows the Users columns without Subject, and this one shows Subject alone without the Users columns. Then it checks item 0 and presses 下一步, expecting no message and the title 第三步：设置查询条件. It also checks txtSql. The step 3 test shows the query for Users with an empty condition as "select [Users].[Name],[Users].[Age],[Users].[Money] from [Users]". By the same pattern, Posts with Subject should give "select [Posts].[Subject] from [Posts]". If the wizard builds the query differently for a table other than the first, this assertion is the one that will say so. Nothing is removed from that test; the new lines come after the existing title check.

For step 3, I add a separate test rather than extend the refused-condition one. The existing test checks only the first column, and its assertions about Data being null should stay as they are. The new test uses ToStep3 and enters "bad". It counts one message and asserts that the last request was the refused query, "select [Users].[Name],[Users].[Age],[Users].[Money] from [Users] where bad". Then it sets the condition to "[Users].[Age]>1" and expects zero messages and the step 4 title. The last request should now be the corrected query, and StepWhere.Data should hold the three rows Answer returns. cmbGpFieldList should list Name, Age and Money.

As a concrete pair: with "bad", Answer leaves the DataSet without tables and the step keeps Data null, which the existing test already shows. With "[Users].[Age]>1", Answer adds the data table with 张三, 李四 and 王五, so the row count is 3. That matches what Step3RunsTheQueryItShowsAndStep4GetsTheRows asserts for the same condition on a fresh wizard. The point of the new test is that the earlier refusal leaves no trace.

I deliberately do not assert how many requests Asked holds after the correction, only what the last one is. Whether entering step 4 asks the handler once or more is not something these tests have ever pinned. The step 3 test itself only looks at Asked.Last(). Counting would tie the test to an internal detail rather than to what the user sees.

CancelClosesTheWizard only presses 取消 on step 1. A wizard whose later steps replace or rewire the button bar could lose that, and nothing would notice. The new test reaches step 3 with ToStep3, asserts the title so the wizard is known to be where the test thinks, presses btnCancel and expects the form disposed. It then does the same on step 4 through ToStep4(""). Click uses PerformClick, which does nothing on a hidden or disabled button. So if Cancel were hidden on a later step, IsDisposed would stay false and the test would fail rather than pass silently. That is the behaviour I want.

HashtableExKeepsItsOrder inserts x at index 1 and tests MoveUp and MoveDown at both ends, where they must do nothing. It never inserts at index 0 or at the end. It also never checks that a value stays with its key after a move, only the order of keys and two lookups after a removal. An ordered table that swapped keys but not values, or that mishandled an insert at Count, would pass.

The new HashtableEx test adds a and b, then inserts x at 0 and z at h.Count, expecting "xabz". MoveDown(0) should give "axbz", with h["x"] still 0 and GetIndex("x") now 1. MoveUp(3) should give "axzb", with h["z"] still 9 and GetIndex("b") now 3. Removing a and b, the first and last entries, should leave "xz", with GetIndex 0 and 1 and Count 2. The same keys lambda as in the first test turns the order into a string, so a failure shows the whole order at once. I keep the existing test untouched, because its sequence already documents the middle cases and the reset after Clear.

Every new test closes its wizard at the end, or lets Cancel dispose it, just as the current tests do, so open forms do not pile up. The CountMessages checks that expect zero are as important as the ones that expect one. A step that goes on but also shows a stray message would otherwise hide behind the title assertion.

Finally, the header comment describes ToStep4 as checking Users, its columns and a condition, and lists what the last test checks. Once ToStep3 exists and ToStep4 goes through it, that description is incomplete. The comment now also says the tests cover going on after each refusal, Cancel on later steps, and HashtableEx at its ends with values following their keys. I rewrite that part of the comment so it stays accurate for both the helpers and the tests.

@@ -2,10 +2,13 @@
  * Drives the Wizard's first three steps and its navigation against an OnGetData handler that
  * answers from fixed tables, and holds the helpers that the step 4 tests reuse. Open clears the
  * recorded requests, hooks Answer, shows the wizard and goes to StepTable, so Asked holds only the
- * requests of that wizard. ToStep4 checks the Users table, all its columns and a condition,
- * pressing 下一步 after each. Find and Click reach controls by name, and CountMessages closes message
- * boxes while it counts them. The last test checks that HashtableEx keeps the order of its entries
- * through insert, move, remove and clear.
+ * requests of that wizard. ToStep3 checks the Users table and all its columns, pressing 下一步 after
+ * each, and ToStep4 goes on from there with a condition and one more 下一步. Find and Click reach
+ * controls by name, and CountMessages closes message boxes while it counts them. Besides each
+ * refusal, the tests check that the wizard goes on once the input is corrected, and that Cancel
+ * closes it on later steps too. The last tests check that HashtableEx keeps the order of its
+ * entries through insert, move, remove and clear, also at both ends, and that values stay with
+ * their keys.
  */
 using System;
 using System.Collections;
@@ -94,8 +97,9 @@
 			return Find<Label>(w, "lblTitle").Text;
 		}
 
-		// Step 1 with Users, step 2 with all its columns, step 3 with the condition; 下一步 after each.
-		internal static Wizard ToStep4(string condition)
+		// Step 1 with Users and step 2 with all its columns; 下一步 after each, so the wizard is left
+		// on step 3.
+		internal static Wizard ToStep3()
 		{
 			Wizard w = Open();
 			Find<CheckedListBox>(w, "lstTable").SetItemChecked(0, true);
@@ -104,6 +108,13 @@
 			for (int i = 0; i < fields.Items.Count; i++)
 				fields.SetItemChecked(i, true);
 			Click(w, "btnNext");
+			return w;
+		}
+
+		// Steps 1 and 2 as ToStep3 takes them, then step 3 with the condition and 下一步.
+		internal static Wizard ToStep4(string condition)
+		{
+			Wizard w = ToStep3();
 			Find<TextBox>(w, "txtWhere").Text = condition;
 			Click(w, "btnNext");
 			return w;
@@ -210,6 +221,20 @@
 		}
 
 		[Fact]
+		public void CancelClosesTheWizardOnLaterSteps()
+		{
+			// The titles make sure each cancel is pressed on the step the test means.
+			Wizard w = ToStep3();
+			Assert.Equal("第三步：设置查询条件", Title(w));
+			Click(w, "btnCancel");
+			Assert.True(w.IsDisposed);
+			w = ToStep4("");
+			Assert.Equal("第四步：配置报表", Title(w));
+			Click(w, "btnCancel");
+			Assert.True(w.IsDisposed);
+		}
+
+		[Fact]
 		public void NoTableOrNoColumnChosenShowsAMessageAndStays()
 		{
 			Wizard w = Open();
@@ -221,6 +246,13 @@
 			Click(w, "btnNext");
 			Assert.Equal(1, CountMessages(() => Click(w, "btnNext")));
 			Assert.Equal("第二步：选择数据列", Title(w));
+			// Step 2 lists Subject alone, and checking it lets the wizard go on to step 3, which
+			// shows the query of Posts.
+			Assert.Equal(new object[] { "[Posts].[Subject]" }, Find<CheckedListBox>(w, "lstField").Items.Cast<object>());
+			Find<CheckedListBox>(w, "lstField").SetItemChecked(0, true);
+			Assert.Equal(0, CountMessages(() => Click(w, "btnNext")));
+			Assert.Equal("第三步：设置查询条件", Title(w));
+			Assert.Equal("select [Posts].[Subject] from [Posts]", Find<TextBox>(w, "txtSql").Text);
 			w.Close();
 		}
 
@@ -238,6 +270,25 @@
 			// The handler answers a query holding bad with a DataSet that has no tables, and the
 			// step then keeps Data null.
 			Assert.Null(((StepWhere)w.GetStep("StepWhere")).Data);
+			w.Close();
+		}
+
+		[Fact]
+		public void ACorrectedConditionGoesOnToStep4()
+		{
+			Wizard w = ToStep3();
+			string sql = "select [Users].[Name],[Users].[Age],[Users].[Money] from [Users] where ";
+			Find<TextBox>(w, "txtWhere").Text = "bad";
+			Assert.Equal(1, CountMessages(() => Click(w, "btnNext")));
+			Assert.Equal(sql + "bad", Asked.Last().StrSQL);
+			// After the refusal the condition is fixed, and the rows of the new query replace the
+			// null Data that the refused one left.
+			Find<TextBox>(w, "txtWhere").Text = "[Users].[Age]>1";
+			Assert.Equal(0, CountMessages(() => Click(w, "btnNext")));
+			Assert.Equal("第四步：配置报表", Title(w));
+			Assert.Equal(sql + "[Users].[Age]>1", Asked.Last().StrSQL);
+			Assert.Equal(3, ((StepWhere)w.GetStep("StepWhere")).Data.Tables[0].Rows.Count);
+			Assert.Equal(new object[] { "Name", "Age", "Money" }, Find<ComboBox>(w, "cmbGpFieldList").Items.Cast<object>());
 			w.Close();
 		}
 
@@ -269,5 +320,34 @@
 			h.Add("d", 4);
 			Assert.Equal("d", keys());
 		}
+
+		[Fact]
+		public void HashtableExKeepsValuesWithTheirKeysAtBothEnds()
+		{
+			HashtableEx h = new HashtableEx();
+			h.Add("a", 1);
+			h.Add("b", 2);
+			// Index 0 puts x before every key and index Count puts z after every key.
+			h.Add("x", 0, 0);
+			h.Add("z", 9, h.Count);
+			Func<string> keys = () => string.Concat(Enumerable.Range(0, h.Count).Select(i => h.GetKey(i)));
+			Assert.Equal("xabz", keys());
+			// A move takes the value along with its key, and GetIndex follows the key.
+			h.MoveDown(0);
+			Assert.Equal("axbz", keys());
+			Assert.Equal(0, h["x"]);
+			Assert.Equal(1, h.GetIndex("x"));
+			h.MoveUp(3);
+			Assert.Equal("axzb", keys());
+			Assert.Equal(9, h["z"]);
+			Assert.Equal(3, h.GetIndex("b"));
+			// Removing the first and the last key closes both gaps.
+			h.Remove("a");
+			h.Remove("b");
+			Assert.Equal("xz", keys());
+			Assert.Equal(0, h.GetIndex("x"));
+			Assert.Equal(1, h.GetIndex("z"));
+			Assert.Equal(2, h.Count);
+		}
 	}
 }
